On a large stocktake, most lines match what the system expects, yet the screen makes the counter enter every line's quantity one at a time. We want a way to accept the expected quantity for all uncounted lines in the current filtered view in one go. It should show how far it has got, let the user stop it partway, keep going past individual failures and report them together. While such a run is going, manual counts, completing and cancelling should be held back. The screen also needs to know in advance how many lines would be accepted.

Today the only way to record a count is SetCountAsync, which takes one line and a quantity, sends one request, and on success rebuilds Open with that line swapped for the server's version and CountedLineCount recomputed. Counting a hundred lines that all match their expected stock means a hundred separate actions. The filtering machinery already exists: VisibleLines applies UncountedOnly and the search query. A counter's natural workflow is to narrow to a shelf or a search term, check the shelf, and confirm that everything still uncounted there is as expected. The view model has no action that does this.

I also notice a weakness in SetCountAsync that a bulk run would hit far more often. After the await it reads Open.Lines and rebuilds Open without checking that Open is still the same stocktake, or still anything at all. If CancelAsync or CompleteAsync reloads in the meantime and no draft remains, Open is null and the rebuild throws. If a different draft became open, the line is looked up in the wrong record. With one request this is an unlikely race. With a loop of many awaited requests the window is wide open. So the line replacement moves into a shared private helper that both paths use. Each caller captures the stocktake's Id before awaiting and applies the reply only if Open still has that Id afterwards.

The helper keeps the existing behaviour exactly: copy the lines, find the index by line Id, replace if found, and rebuild with `with` so OnOpenChanged runs and the cached visible list is refreshed in place. The comment about 3 of 10 lines becoming 4 moves with it, because it still describes what happens.

For the bulk action I send the same per-line request that SetCountAsync sends, with the line's Expected as the quantity, one after another. I considered firing all requests at once. However, each reply rebuilds Open from the current Open, and the service is probably not meant to take a burst of parallel writes to one stocktake. A sequential loop also makes progress reporting and stopping simple. The run is tracked by IsBulkRunning, BulkDone and BulkTotal, all observable so a progress bar can bind to them. Stopping is a plain flag checked before each line. The request already in flight still finishes and is applied, and I say so in the doc comment.

Which lines are targeted is decided once, at the start, from VisibleLines. If the user edits the search box mid-run, the targets do not shift under them. I take only uncounted lines, since overwriting counts someone already entered would be destructive. I also skip lines whose Expected is negative. SetCountAsync already refuses negative quantities, so a bulk run sending one would contradict the single-line rule. Both conditions live in one static predicate. That predicate also backs a new AcceptableCount property, so a button can say how many lines it will touch, or disable itself at zero.

AcceptableCount is derived from VisibleLines, so it has to be raised wherever the visible list changes. NotifyLines covers filter, sort and full rebuilds. OnOpenChanged's reuse path deliberately skips TotalPages and SafePage because the count of visible lines is unchanged. Counting a line does change how many are still acceptable, though, so that path has to raise AcceptableCount as well, and the comment there is extended to say why.

Failures should not end the run. A single rejected line, for example a product deleted on the server, should not stop the other ninety-nine. So I count failures, remember the first error message, and after the loop set ActionError to one sentence giving the number of failures out of the lines attempted, followed by that first message. ActionError is cleared at the start, as every other action does. The method returns how many replies were applied locally, which lets the caller show a confirmation.

Concurrency with the other actions needs deciding. IsBusy is a single flag. If a manual SetCountAsync ran during a bulk run, its own IsBusy = false at the end would clear the flag while the run continues. Worse, a manual count on a line the run has already captured would be overwritten with the expected quantity a moment later. So SetCountAsync returns without doing anything while IsBulkRunning is set. CompleteAsync and CancelAsync also return false during a run. Completing with half the lines accepted is almost certainly not what the user meant, and they can stop the run first. The loop still checks the Open Id before each line, because something outside these actions, such as a call to LoadAsync, could replace Open.

An example with the present lines: Open has 10 lines, 3 counted, UncountedOnly is on, and the query "bolt" leaves 4 uncounted lines, one with Expected of -2. To finish these today the user enters four quantities by hand, and the fourth cannot be entered at its expected quantity. With the new lines, AcceptableCount is 3. Running the bulk action sets BulkTotal to 3, sends three requests each carrying that line's Expected, and raises CountedLineCount from 3 to 6 through the shared helper. It ends with BulkDone at 3 and returns 3. Because OnOpenChanged reuses the cache, all four lines stay visible even with UncountedOnly on, matching how single counts behave today.

Same setup, but the second request fails with message "x". The other two lines are applied, CountedLineCount ends at 5, BulkDone is 3, ActionError reads "1 of 3 counts could not be saved. x", and the method returns 2. If StopBulk is called while the first request is in flight, that line is applied, the loop breaks before the second, BulkDone is 1, there is no error, and the result is 1.

Edge cases: with no open stocktake, or nothing acceptable in view, the run returns 0 without touching IsBusy or ActionError. Starting a second run while one is going also returns 0. A reply that arrives after Open has been replaced is dropped and not counted as applied. Because the loop breaks on the next check, no further requests go to a stocktake that is no longer open. The stop flag is reset at the start of each run, so a stop requested after a run ends has no lasting effect. StopBulk ignores calls when nothing is running anyway.

Callers that construct the view model and call the existing methods see no difference outside a bulk run. SetCountAsync behaves as before, except that it no longer throws or writes into a different record when the open stocktake changes during its request. CompleteAsync and CancelAsync are unchanged when no run is active. The file header gains a sentence describing the new capability.

Tests should pin down several things: that AcceptableCount excludes counted and negative-expected lines and follows the search filter, that a run sends each target's Expected and updates CountedLineCount, that one failure yields the combined ActionError and the right return value, that stopping after the first reply leaves the rest uncounted, and that SetCountAsync, CompleteAsync and CancelAsync do nothing while IsBulkRunning is true.

@@ -3,7 +3,9 @@
  * the open stocktake, and fetches that draft's full record. Recording a count replaces one line in
  * the open record with the server's version, and the open record's lines are filtered, sorted and
  * paged through a lazily built cache. Completing or cancelling reloads everything, and Detail
- * holds a single fetched or completed stocktake for reviewing its adjusted lines.
+ * holds a single fetched or completed stocktake for reviewing its adjusted lines. The uncounted
+ * visible lines can also be accepted at their expected quantity in one run, which reports its
+ * progress, can be stopped between lines and holds back other actions while it runs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DraneTro.Api.Services;
@@ -32,6 +34,12 @@
         [ObservableProperty] private StocktakeDto? _open;
         [ObservableProperty] private StocktakeDto? _detail;
 
+        // bulk acceptance
+        [ObservableProperty] private bool _isBulkRunning;
+        [ObservableProperty] private int _bulkDone;
+        [ObservableProperty] private int _bulkTotal;
+        private bool _bulkStopRequested;
+
         // view state
         [ObservableProperty] private string _searchQuery = string.Empty;
         [ObservableProperty] private bool _uncountedOnly;
@@ -75,6 +83,14 @@
         public List<StocktakeLineDto> PagedLines => ListView.Page(VisibleLines, Page);
         public int TotalPages => ListView.TotalPages(VisibleLines.Count);
         public int SafePage => ListView.SafePage(Page, VisibleLines.Count);
+
+        /// <summary>
+        /// The number of visible lines a bulk acceptance would count: uncounted lines whose
+        /// expected quantity is not negative, since negative counts are never sent.
+        /// </summary>
+        public int AcceptableCount => VisibleLines.Count(IsAcceptable);
+
+        private static bool IsAcceptable(StocktakeLineDto l) => !l.IsCounted && l.Expected >= 0;
 
         private List<StocktakeLineDto> Sort(IEnumerable<StocktakeLineDto> rows)
         {
@@ -128,9 +144,11 @@
                 if (refreshed.Count == current.Count)
                 {
                     _visibleCache = refreshed;
-                    // The count is unchanged, so TotalPages and SafePage are not raised.
+                    // The count is unchanged, so TotalPages and SafePage are not raised, but a
+                    // newly counted line changes how many lines are still acceptable.
                     OnPropertyChanged(nameof(VisibleLines));
                     OnPropertyChanged(nameof(PagedLines));
+                    OnPropertyChanged(nameof(AcceptableCount));
                     return;
                 }
             }
@@ -168,6 +186,7 @@
             OnPropertyChanged(nameof(PagedLines));
             OnPropertyChanged(nameof(TotalPages));
             OnPropertyChanged(nameof(SafePage));
+            OnPropertyChanged(nameof(AcceptableCount));
         }
 
         /// <summary>
@@ -224,37 +243,111 @@
 
         public async Task SetCountAsync(StocktakeLineDto line, decimal? quantity)
         {
-            if (Open is null) return;
+            // Manual counts are ignored while a bulk run is in progress, so the run cannot
+            // overwrite them.
+            if (Open is null || IsBulkRunning) return;
             // Negative quantities are ignored, while a null quantity is sent as is.
             if (quantity is < 0) return;
 
             IsBusy = true;
             ActionError = null;
-            var r = await _stocktakeService.SetCountAsync(Open.Id, line.Id,
+            var stocktakeId = Open.Id;
+            var r = await _stocktakeService.SetCountAsync(stocktakeId, line.Id,
                 new SetStocktakeCountRequest(quantity));
 
             if (r.IsSuccess && r.Data is not null)
             {
-                // Because the record is rebuilt with `with`, the OnOpenChanged handler runs. For
-                // example, with 3 of 10 lines counted, counting a fourth sets CountedLineCount to
-                // 4.
-                var lines = Open.Lines.ToList();
-                var idx = lines.FindIndex((StocktakeLineDto l) => l.Id == line.Id);
-                if (idx >= 0) lines[idx] = r.Data;
-
-                Open = Open with
-                {
-                    Lines = lines,
-                    CountedLineCount = lines.Count(l => l.IsCounted)
-                };
+                // The reply is applied only if the same stocktake is still open.
+                if (Open is not null && Open.Id == stocktakeId) ReplaceLine(line, r.Data);
             }
             else ActionError = r.ErrorMessage;
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Swaps one line of Open for the server's version and recounts the counted lines.
+        /// Because the record is rebuilt with `with`, the OnOpenChanged handler runs. For example,
+        /// with 3 of 10 lines counted, counting a fourth sets CountedLineCount to 4.
+        /// </summary>
+        private void ReplaceLine(StocktakeLineDto line, StocktakeLineDto updated)
+        {
+            if (Open is null) return;
+            var lines = Open.Lines.ToList();
+            var idx = lines.FindIndex((StocktakeLineDto l) => l.Id == line.Id);
+            if (idx >= 0) lines[idx] = updated;
+
+            Open = Open with
+            {
+                Lines = lines,
+                CountedLineCount = lines.Count(l => l.IsCounted)
+            };
+        }
+
+        /// <summary>
+        /// Counts every acceptable visible line at its expected quantity, one request at a time,
+        /// and returns how many replies were applied. The lines are taken from VisibleLines when
+        /// the run starts. The run stops early when a stop is requested or the open stocktake
+        /// changes, and failed lines are gathered into one ActionError instead of ending the run.
+        /// </summary>
+        public async Task<int> AcceptExpectedAsync()
+        {
+            if (Open is null || IsBulkRunning) return 0;
+            var targets = VisibleLines.Where(IsAcceptable).ToList();
+            if (targets.Count == 0) return 0;
+
+            var stocktakeId = Open.Id;
+            IsBusy = true;
+            IsBulkRunning = true;
+            ActionError = null;
+            _bulkStopRequested = false;
+            BulkDone = 0;
+            BulkTotal = targets.Count;
+
+            var applied = 0;
+            var failed = 0;
+            string? firstError = null;
+            foreach (var line in targets)
+            {
+                if (_bulkStopRequested || Open is null || Open.Id != stocktakeId) break;
+                var r = await _stocktakeService.SetCountAsync(stocktakeId, line.Id,
+                    new SetStocktakeCountRequest(line.Expected));
+                if (r.IsSuccess && r.Data is not null)
+                {
+                    // A reply that arrives after the stocktake was replaced is dropped.
+                    if (Open is not null && Open.Id == stocktakeId)
+                    {
+                        ReplaceLine(line, r.Data);
+                        applied++;
+                    }
+                }
+                else
+                {
+                    failed++;
+                    firstError ??= r.ErrorMessage;
+                }
+                BulkDone++;
+            }
+
+            if (failed > 0)
+                ActionError = $"{failed} of {BulkDone} counts could not be saved. {firstError}";
+            IsBulkRunning = false;
+            IsBusy = false;
+            return applied;
+        }
+
+        /// <summary>
+        /// Asks a running bulk acceptance to stop before its next line, while the line already
+        /// in flight still finishes and is applied.
+        /// </summary>
+        public void StopBulk()
+        {
+            if (IsBulkRunning) _bulkStopRequested = true;
+        }
+
         public async Task<bool> CompleteAsync()
         {
-            if (Open is null) return false;
+            // A bulk run has to finish or be stopped before the stocktake can be completed.
+            if (Open is null || IsBulkRunning) return false;
             IsBusy = true;
             ActionError = null;
             var result = await _stocktakeService.CompleteAsync(Open.Id, new CompleteStocktakeRequest());
@@ -269,7 +362,8 @@
 
         public async Task<bool> CancelAsync()
         {
-            if (Open is null) return false;
+            // A bulk run has to finish or be stopped before the stocktake can be cancelled.
+            if (Open is null || IsBulkRunning) return false;
             IsBusy = true;
             ActionError = null;
             var r = await _stocktakeService.CancelAsync(Open.Id);
